The pixel split around a sprite's pivot is only right for sheets imported at 100 pixels per unit. At any other import setting an off-centre pivot gives the wrong left, right, top and bottom, sometimes negative ones, so anything placed with them ends up in the wrong spot. The split should follow each sprite's own setting, and a pivot on a whole pixel should split exactly there. Callers also need the same lengths in world units, mirrored or not, without knowing the import setting. Code that builds a rect from width, height and centre alone should keep assuming 100.

The RectUnit constructor turns the sprite's centre into a pivot offset with center.x * 100 - width / 2, and does the same for y with the height. The centre comes from Unity's bounds, which are in world units, while width and height come from the sprite's rect, which is in pixels. The 100 is therefore the conversion between the two, and it matches Unity's default import setting only. SetSpriteIndex hands over width, height and centre and nothing about the scale, so the constructor has no way to know better.

A centred pivot hides the problem. Its centre is 0, and 0 times any scale is still 0, so the offset is minus half the width whatever the import setting is. Only an off-centre pivot shows the fault, which makes it easy to miss until a sheet with feet-aligned or edge-aligned pivots comes in at another scale.

Take a sprite 64 pixels wide, imported at 32 pixels per unit, with its pivot on the left edge. It is 2 units wide, so its centre x is 1. The present line gives 1 * 100 - 32 = 68, rate_x becomes -1.0625, left comes out as -68 and right as 132. With the sprite's own 32 in place of the constant, the offset is 1 * 32 - 32 = 0, so left is 0 and right is 64, which is what that pivot means. At 200 pixels per unit the same sprite has centre x 0.16, and today's result is less obviously broken: the offset is -16, left 16 and right 48. That is worse in a way, because it looks plausible.

Sprite already exposes pixelsPerUnit, so I pass that from SetSpriteIndex into a constructor that takes the scale as a fourth argument. I could instead scale the centre before handing it over, so that the constructor's 100 cancels out, but then the center property would no longer hold the bounds centre, and a caller reading it would get a different number. Keeping the centre in world units and storing the scale beside it leaves that property meaning what it means now.

The three-argument constructor is public, and there may be code elsewhere that builds a RectUnit directly. I keep it and let it forward to the new one with 100, so those calls compile and keep their assumption. The empty constructor also sets the scale to 100; otherwise the rect held before any sprite is chosen would have a scale of 0, and converting it to world units would divide zero by zero.

The mirrored branch of GetHalf needs the scale too. It builds a fresh RectUnit from the stored width, height and centre and then swaps left and right. If it kept using three arguments, left and right would still be right because they are copied over, but top and bottom are computed by the constructor and would fall back to 100. A mirrored sprite would then sit at a different height from the same sprite unmirrored. Passing the stored scale closes that gap. The centre of the mirrored rect stays unmirrored, as it is now.

The cast to int deserves care. It truncates towards zero, so a product that lands a hair short of a whole pixel, say -9.99999, becomes -9 and a pixel is lost. Scales such as 48 make this likelier, since many pivot positions have no exact float value in units. Rounding everything is the obvious cure, but it would shift half-pixel pivots: a width of 35 with centre 0 has offset -17.5, which truncates to -17 today, while Mathf.Round gives -18. So I snap to the nearest whole number only when the offset is within a hundredth of a pixel of it, and truncate otherwise. At 100 pixels per unit the results therefore change only for offsets inside that narrow band, where the cast currently drops a pixel.

For world units, the conversion belongs in RectUnit, because it now holds both the lengths and the scale. It divides the four sides and the two sizes, copies the centre, which is already in units, and marks the result with a scale of 1 so that converting it again is harmless. I fill the result through its properties and not through the constructor, because the constructor's truncation would destroy fractional unit lengths. SpriteUnit gets a method beside GetHalf that takes the same flip flag and returns the converted rect. For the 32-pixel example it gives left 0, right 2 and width 2.

There is one difference worth documenting. GetHalf without the flag returns the stored instance, so writing to it changes the stored rect. The world-unit result is always a new object, and writing to it changes nothing held here. I leave GetHalf's behaviour alone, since a caller may rely on it.

A test can exercise RectUnit without loading a sheet. It should pin width 64 with centre 1 at scale 32 to left 0 and right 64, the same sprite at scale 200 with centre 0.16, the three-argument form with centre 0 giving 32 and 32, and the width 35 case staying at a truncated 17. A sprite with an off-centre pivot in y, imported at something other than 100, should give equal top and bottom with and without mirroring, and its world-unit lengths should equal the pixel ones divided by the scale.

@@ -1,8 +1,8 @@
 /*
  * Holds one sprite sheet loaded from Resources and derives, for the selected sprite, a RectUnit
  * splitting its pixel width and height on either side of the pivot. SetSprite loads and caches the
- * sheet, SetSpriteIndex picks the sprite and rebuilds the rect, and GetHalf hands it out,
- * optionally mirrored.
+ * sheet, SetSpriteIndex picks the sprite and rebuilds the rect at that sprite's own pixels per
+ * unit. GetHalf hands it out in pixels and GetHalfInUnits in world units, both optionally mirrored.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,7 +41,7 @@
 
 		_sprite_index = index;
 
-		_half = new RectUnit(width, height, center);
+		_half = new RectUnit(width, height, center, _sprite_list[index].pixelsPerUnit);
 	}
 
 	/// <summary>
@@ -52,15 +52,24 @@
 		// stays as it is.
 		RectUnit res = _half;
 		if (flip_flg) {
-			res = new RectUnit(_half.width, _half.height, _half.center);
+			res = new RectUnit(_half.width, _half.height, _half.center, _half.pixels_per_unit);
 			res.left = _half.right;
 			res.right = _half.left;
 		}
 		return res;
 	}
+
+	/// <summary>
+	/// Same split as GetHalf in world units; always a new instance, so changes to it leave _half alone.
+	/// </summary>
+	public RectUnit GetHalfInUnits(bool flip_flg = false) {
+		return GetHalf(flip_flg).ToUnits();
+	}
 }
 
 public class RectUnit {
+	// Unity's default import setting.
+	const float DEFAULT_PIXELS_PER_UNIT = 100.0f;
 	public Vector2 center { get; set; }
 	public float top { get; set; }
 	public float bottom { get; set; }
@@ -68,12 +77,23 @@
 	public float right { get; set; }
 	public float width { get; set; }
 	public float height { get; set; }
-	public RectUnit(float width, float height, Vector2 center) {
-		// With width 64, centre x 0 gives pivot_x -32, rate_x 0.5, left 32 and right 32; centre x
-		// 0.32 gives pivot_x 0, so left 0 and right 64.
-		float pivot_x = (int)(center.x * 100 - width / 2);
+	/// <summary>
+	/// Scale between the lengths held here and center, which is always in world units.
+	/// </summary>
+	public float pixels_per_unit { get; set; }
+	/// <summary>
+	/// Assumes a sprite imported at 100 pixels per unit.
+	/// </summary>
+	public RectUnit(float width, float height, Vector2 center)
+		: this(width, height, center, DEFAULT_PIXELS_PER_UNIT) {
+	}
+	public RectUnit(float width, float height, Vector2 center, float pixels_per_unit) {
+		// With width 64, centre x 0 gives pivot_x -32, rate_x 0.5, left 32 and right 32. A pivot on
+		// the left edge has centre x 0.32 at 100 pixels per unit and 1 at 32; both give pivot_x 0,
+		// so left 0 and right 64.
+		float pivot_x = GetPivot(center.x, width, pixels_per_unit);
 		float rate_x = pivot_x == 0 ? 0.0f : -(pivot_x / width);
-		float pivot_y = (int)(center.y * 100 - height / 2);
+		float pivot_y = GetPivot(center.y, height, pixels_per_unit);
 		float rate_y = pivot_y == 0 ? 0.0f : -(pivot_y / height);
 		this.top = height * rate_y;
 		this.bottom = height - this.top;
@@ -82,8 +102,31 @@
 		this.center = center;
 		this.width = width;
 		this.height = height;
+		this.pixels_per_unit = pixels_per_unit;
 	}
 	public RectUnit() {
-
+		this.pixels_per_unit = DEFAULT_PIXELS_PER_UNIT;
+	}
+	/// <summary>
+	/// Returns a new RectUnit with every length in world units and a pixels_per_unit of 1.
+	/// </summary>
+	public RectUnit ToUnits() {
+		RectUnit res = new RectUnit();
+		res.center = center;
+		res.top = top / pixels_per_unit;
+		res.bottom = bottom / pixels_per_unit;
+		res.left = left / pixels_per_unit;
+		res.right = right / pixels_per_unit;
+		res.width = width / pixels_per_unit;
+		res.height = height / pixels_per_unit;
+		res.pixels_per_unit = 1.0f;
+		return res;
+	}
+	static float GetPivot(float center, float size, float pixels_per_unit) {
+		// Float error can leave a whole-pixel pivot just short of its pixel, where the cast would
+		// drop one; anything further off, such as a half pixel, is truncated.
+		float pivot = center * pixels_per_unit - size / 2;
+		float nearest = Mathf.Round(pivot);
+		return Mathf.Abs(pivot - nearest) < 0.01f ? nearest : (int)pivot;
 	}
 }
